The XML names of the `MaterialProcessType` and `MaterialProcessCustomerApproval` members are currently just their C# identifiers. Renaming a member in code would quietly change what gets written and stop existing XML files from loading. The XML names should be pinned explicitly, with exactly the values written today.

Both enums are serialized by XmlSerializer, which writes an enum member under its identifier. A `SpecificationItem` with `Type = Process` and `CustomerApprovalVerification = Yes` therefore produces the attribute values "Process" and "Yes". The summary comment already warns that renaming a member breaks older XML. That warning is the only protection, though. The stored format is tied to source identifiers that a refactoring tool will rename without a second thought. If `Yes` became `Accepted`, a file holding "Yes" would make deserialization throw on an unknown enum value, and new files would start to contain "Accepted".

I want to decouple the wire name from the identifier by putting an `XmlEnum` attribute on every member, each carrying its current name. Renaming the enums themselves, or adding a translation layer in `SpecificationItem`, would both touch callers and the class. The attribute lives entirely in this file and leaves the output byte-for-byte the same. It needs an import of `System.Xml.Serialization`, which is part of the standard library. The summary comment then has to be corrected: renaming a member no longer breaks loading, as long as its `XmlEnum` name is kept. The comment should still say that the numeric values matter because of the int cast in `GetHashCode`.

Nothing changes for callers. `MaterialProcessCustomerApproval.Yes` is still the same member with value 1. The explicit values are untouched, so `Material` and `NA` remain 0 and are still what an unset property or a missing attribute yields. `GetHashCode` also sees the same integers.

Under both the present and the new lines, `Type = Material` serializes to "Material" and `CustomerApprovalVerification = NA` serializes to "NA". The only difference is that these strings now come from the attributes rather than from the identifiers. A test should round-trip every member of both enums. It should also deserialize hand-written XML containing the literal strings "Material", "Process", "NA", "Yes" and "No", to pin the format against future renames.

@@ -1,3 +1,4 @@
+using System.Xml.Serialization;
 using DrariVia.API.Model;
 
 namespace DrariVia.API.Model
@@ -5,9 +6,10 @@
     /// <summary>
     /// Implemented by SpecificationItem, which serializes each member as an XML attribute. The two
     /// enums below have explicit values; Material and NA are 0, so they are what an unset property
-    /// or a missing attribute yields. Both are cast to int in SpecificationItem.GetHashCode, and
-    /// XmlSerializer writes enum members by name, so renaming a member stops older XML from
-    /// loading.
+    /// or a missing attribute yields. Both are cast to int in SpecificationItem.GetHashCode, so the
+    /// numeric values must stay as they are. Each enum member carries an XmlEnum attribute that fixes
+    /// the name XmlSerializer writes and reads, so a member can be renamed in code without breaking
+    /// older XML as long as its XmlEnum name is kept.
     /// </summary>
     public interface ISpecificationItem
     {
@@ -61,11 +63,13 @@
         /// <summary>
         /// Specification has been applied to a Material
         /// </summary>
+        [XmlEnum("Material")]
         Material = 0,
 
         /// <summary>
         /// Specification has been applied to a Process
         /// </summary>
+        [XmlEnum("Process")]
         Process = 1
     }
 
@@ -77,16 +81,19 @@
         /// <summary>
         /// Not Applicable
         /// </summary>
+        [XmlEnum("NA")]
         NA = 0,
 
         /// <summary>
         /// Specification Accepted by Customer
         /// </summary>
+        [XmlEnum("Yes")]
         Yes = 1,
 
         /// <summary>
         /// Specification Not Accepted by Customer
         /// </summary>
+        [XmlEnum("No")]
         No = 2
     }
 }
